The database seeding helpers in the test support spend most of their lines on bookkeeping instead of on the rows they seed. Every database write declares its own error text, error code and update counts and repeats the same assertion. Each item is also filled one assignment at a time. The account note written for the installs fixture repeats the same declarations but never checks its result, so a note that fails to save passes silently. I want each helper to state only the row and the write, with every write checked the same way. What the helpers seed and the failure messages should stay the same.

The helpers in Env that touch the database all follow one shape. Sql declares an empty sErr and a zero iErr, calls GlobalVars.dbi.ExecuteNonQuery with them by reference, and asserts the result with sErr as the message. AddConfig and AddAccount do the same with ConfigItemAddorUpdate and AccountItemAddorUpdate. Those two calls take two more by-reference counters, iUpdated and iAdded, so each helper declares four variables whose only job is to satisfy the signature. AddInstalls declares the same four variables again for AccountNoteAddorUpdate.

That last write is where the repetition does real harm. The call's return value is thrown away. If the note row fails to save, AddInstalls carries on, and the failure only shows up later in whatever test looks for the note on account 1001, far from the cause. The other three writes are asserted, and this one is not, probably because the bookkeeping was copied without its last line.

The second half of the boilerplate is item construction. AddConfig creates a ConfigItemClass and then sets five members in five statements. AddAccount creates an AccountItemClass and sets ten. These members are already assigned from outside the class, so they are accessible. An object initializer can set the same members in the same order, with no intermediate statements. The helper then reads as a description of the row instead of a sequence of assignments.

For the writes I want one place that owns the variables and the assertion. The writes share a by-reference tail, the error text and code, and for the add-or-update writes the two counts follow. A Func or Action cannot carry ref parameters, so I will declare a small private delegate inside Env whose four parameters mirror that tail, and a private Write method. Write creates fresh variables, invokes the delegate with them and asserts the result with sErr as the message, as Sql does today. Each call site then passes a lambda with explicitly typed ref parameters that forwards them to the database method, with the item or command captured from the enclosing helper.

I considered another approach. I could make the delegate generic over the item and pass the method group, as in ConfigItemAddorUpdate with ci, so that call sites would need no lambda at all. That only works for writes whose only non-ref argument is the item. ExecuteNonQuery takes a command string and reports no counts, and AccountNoteAddorUpdate takes an account code, a number and the note text before its ref tail. A generic form would cover two of the four writes and leave the other two with their own bookkeeping, which defeats the purpose. A lambda per call site fits all four with one delegate type.

Sql is the odd one because its write has only two ref parameters. Its lambda accepts all four and forwards sErr and iErr, and the counters stay unused. That is harmless, because Write creates them fresh for every call and nothing reads them afterwards. The assertion message is still sErr, so a failing Env.Sql reports exactly what it reports now.

For the note write in AddInstalls, the lambda forwards "A-1001", 1 and "Meter behind the garage." unchanged, and Write asserts the result. AccountNoteAddorUpdate probably returns bool like the other AddorUpdate methods it sits beside, since it takes the same ref tail. That still has to be confirmed when the code is built, because the lambda only fits the delegate if it does. This is the one behaviour a caller can notice: a failed note write now fails the test inside AddInstalls, with the database's error text as the message, instead of passing silently.

Some examples of old and new behaviour. AddConfig(101, Globals.iConfigIDSection, "North", "North section") today builds a ConfigItemClass with iUniqueID 101, sCode "North", sDescr "North section" and sStampUpdated "2026-11-02 08:00:00", then asserts ConfigItemAddorUpdate. Afterwards it builds the same item through the initializer and asserts the same call through Write, with the same sErr message if it fails. Env.Sql("drop table Account") runs ExecuteNonQuery on the same text and asserts it the same way. AddAccount(1001, 101, "Ada Park") still gives code A-1001, address "1001 Elm St", meter M1001, AMR R1001, route N1 and service number 1. The comment that explains these derived values moves above the initializer, where it still applies.

The initializers assign members in the same order as the statements they replace. If any of those members is a property with a setter that depends on another, the result is the same as before. If they are plain fields, order does not matter.

Names inside the lambdas need a check. The lambda parameters are called sErr, iErr, iUpdated and iAdded to match the rest of the file. After the change, none of AddConfig, AddAccount, AddInstalls or Sql has a local of those names any more, so nothing conflicts with the lambda parameters. The lambdas capture ci, ai and sCmd from the enclosing helpers, which are ordinary locals and parameters, not ref parameters, so capturing them is allowed.

Value stays as it is. It reads through SelectReturnStringCol with its own ref sValue, and its comment says on purpose that the success flag is not checked and an empty string comes back. Some callers may rely on that after dropping a table. Routing it through Write would add an assertion that the task does not ask for. The public signatures of Sql, AddConfig, AddAccount and AddInstalls also stay the same, so existing calls such as Env.AddAccount(iUniqueID, 101, "Owner " + iUniqueID) and Env.AddConfig(101, 1, "North", "North section") compile and seed the same rows.

The delegate and Write stay private to Env. They are plumbing for the seeding helpers, not a new entry point for tests. Tests that need a raw statement already have Sql, and the typed writes are reached through AddConfig and AddAccount.

For verification, the existing tests should pass unchanged, since every seeded row has the same values. A useful check is that AddInstalls still leaves the note readable for A-1001 alongside accounts 1001 and 1002 in section 101. A deliberately failing Env.Sql should still report the database's own error text as the assertion message.

@@ -85,12 +85,25 @@
             }
         }
 
+        // The tail that the program's database writes share: the error text and code they report
+        // through, then the counts of rows updated and added, which a write that does not count
+        // leaves alone.
+        delegate bool DbWrite(ref string sErr, ref int iErr, ref int iUpdated, ref int iAdded);
+
+        // Runs one write with fresh error and count variables; the database's error text becomes
+        // the assertion message when the write reports failure.
+        static void Write(DbWrite write)
+        {
+            string sErr = "";
+            int iErr = 0, iUpdated = 0, iAdded = 0;
+            Assert.True(write(ref sErr, ref iErr, ref iUpdated, ref iAdded), sErr);
+        }
+
         public static void Sql(string sCmd)
         {
-            string sErr = "";
-            int iErr = 0;
-            // The database's error text becomes the assertion message.
-            Assert.True(GlobalVars.dbi.ExecuteNonQuery(sCmd, ref sErr, ref iErr), sErr);
+            // A plain command reports no counts, so the last two variables go unused.
+            Write((ref string sErr, ref int iErr, ref int iUpdated, ref int iAdded) =>
+                GlobalVars.dbi.ExecuteNonQuery(sCmd, ref sErr, ref iErr));
         }
 
         public static string Value(string sTable, string sWhere, string sColumn)
@@ -105,35 +118,37 @@
 
         public static void AddConfig(int iUniqueID, int iConfigID, string sCode, string sDescr)
         {
-            ConfigItemClass ci = new ConfigItemClass();
-            ci.iUniqueID = iUniqueID;
-            ci.iConfigID = iConfigID;
-            ci.sCode = sCode;
-            ci.sDescr = sDescr;
-            ci.sStampUpdated = "2026-11-02 08:00:00";
-            string sErr = "";
-            int iErr = 0, iUpdated = 0, iAdded = 0;
-            Assert.True(GlobalVars.dbi.ConfigItemAddorUpdate(ci, ref sErr, ref iErr, ref iUpdated, ref iAdded), sErr);
+            ConfigItemClass ci = new ConfigItemClass
+            {
+                iUniqueID = iUniqueID,
+                iConfigID = iConfigID,
+                sCode = sCode,
+                sDescr = sDescr,
+                sStampUpdated = "2026-11-02 08:00:00"
+            };
+            Write((ref string sErr, ref int iErr, ref int iUpdated, ref int iAdded) =>
+                GlobalVars.dbi.ConfigItemAddorUpdate(ci, ref sErr, ref iErr, ref iUpdated, ref iAdded));
         }
 
         public static void AddAccount(int iUniqueID, int iSectionID, string sName)
         {
-            AccountItemClass ai = new AccountItemClass();
-            ai.iUniqueID = iUniqueID;
-            ai.iSectionID = iSectionID;
-            ai.iServiceNo = 1;
             // The derived values follow the ID: 1001 gives code A-1001, address 1001 Elm St, meter
             // M1001 and AMR R1001, which the entry-form tests check.
-            ai.sAccountCode = "A-" + iUniqueID;
-            ai.sName = sName;
-            ai.sAddress1 = iUniqueID + " Elm St";
-            ai.sMeterSN = "M" + iUniqueID;
-            ai.sAMRSN = "R" + iUniqueID;
-            ai.sRouteID = "N1";
-            ai.sStampUpdated = "2026-11-03 09:00:00";
-            string sErr = "";
-            int iErr = 0, iUpdated = 0, iAdded = 0;
-            Assert.True(GlobalVars.dbi.AccountItemAddorUpdate(ai, ref sErr, ref iErr, ref iUpdated, ref iAdded), sErr);
+            AccountItemClass ai = new AccountItemClass
+            {
+                iUniqueID = iUniqueID,
+                iSectionID = iSectionID,
+                iServiceNo = 1,
+                sAccountCode = "A-" + iUniqueID,
+                sName = sName,
+                sAddress1 = iUniqueID + " Elm St",
+                sMeterSN = "M" + iUniqueID,
+                sAMRSN = "R" + iUniqueID,
+                sRouteID = "N1",
+                sStampUpdated = "2026-11-03 09:00:00"
+            };
+            Write((ref string sErr, ref int iErr, ref int iUpdated, ref int iAdded) =>
+                GlobalVars.dbi.AccountItemAddorUpdate(ai, ref sErr, ref iErr, ref iUpdated, ref iAdded));
         }
 
         // Sections 101 (the current one) and 102, a meter resolution, two skip reasons, an extra item,
@@ -149,9 +164,10 @@
             AddAccount(1001, 101, "Ada Park");
             AddAccount(1002, 101, "Ben Oak");
             AddAccount(1003, 102, "Cy Birch");
-            string sErr = "";
-            int iErr = 0, iUpdated = 0, iAdded = 0;
-            GlobalVars.dbi.AccountNoteAddorUpdate("A-1001", 1, "Meter behind the garage.", ref sErr, ref iErr, ref iUpdated, ref iAdded);
+            // Checked like the other writes, so a note that fails to save fails here rather than in
+            // a later test that looks for it.
+            Write((ref string sErr, ref int iErr, ref int iUpdated, ref int iAdded) =>
+                GlobalVars.dbi.AccountNoteAddorUpdate("A-1001", 1, "Meter behind the garage.", ref sErr, ref iErr, ref iUpdated, ref iAdded));
             Sql("insert into Setting (SettingID, Code) values (1024, '101')");
             // With section 101 current and bShowAllSections left false, frmInstalls lists 1001 and
             // 1002 but not 1003.
